The role sign-in flow repeats itself. The generic server error prompt is written out separately for a failed login, role creation and role selection. The request that selects a role is built the same way both after sign-in and after creating a role, and the long lookup of the runtime player data recurs throughout. The sign-in step that chooses between creating and selecting a role is also nested deeper than it needs to be. Please have each of these stated once and make that step easy to read, so future changes cannot drift apart. Players and calling code should notice no difference.

The part of this class I want to tidy is the stretch from the login reply to the role selection reply. Three callbacks there, OnLoginReceive, OnCreateRoleResp and OnSelectRoleResp, react to a failure by fetching the localized text for SERVER_RETURN_ERROR and showing it through UIMessage for 2f. The login callback does it in two statements with a local called prompt, and the other two do it in one long line. The outcome is the same, but a reader has to compare the three to find that out.

The second repetition is the select request. LoginConnect obtains a SelectRoleCmd and sends role.id with OnSelectRoleResp as the callback, and OnCreateRoleResp does exactly the same after registering the new role. These two sends are the same step in the flow, reached by two routes. If the callback or the arguments ever change, both must change together, and nothing in the code ties them to each other today.

The third is the chain through MonoSingleton, RuntimeDataManager, Instance and Get for RuntimePlayerData. LoginConnect alone spells it out three times: once to set the player data, once to count the roles and once to look a role up by id. The three callbacks each spell it again. It buries short calls such as GetPlayerRoleCount at the far end of a long line, which matters most in LoginConnect, where the branching is the interesting part.

LoginConnect also has more structure than its decision needs. It has an outer if and else for whether the player has any roles, then an sRole variable initialised to null, then an inner if and else to fill it, then the send. There are really three outcomes: create a role, select the first role in the reply, or select the role named by lastRoleid. I want those three to be readable straight down the method.

So I add three private helpers: ShowServerError for the prompt, SelectRole for the request, and GetRuntimePlayerData for the lookup. With those in place, LoginConnect can return right after CreateRole, and the remaining two cases each become a single call to SelectRole. The null initialisation disappears, because no variable has to outlive the inner branch any more.

I consider folding the whole failure guard of the two role callbacks into one helper that checks errorcode and the reply, shows the message and reports whether to stop. I decide against it. A method that both tests and displays is harder to name honestly, and OnLoginReceive tests only error, not a missing reply, so it would not fit without changing what login accepts. Keeping the conditions where they are and sharing only the display leaves each callback's own rule in view.

For the player data I also weigh a field filled once against a small method that looks it up on every call. The method is the safer choice. The present lines ask RuntimeDataManager each time, and whether it always hands back the same object is something I would have to check elsewhere. Looking it up at each use keeps the present behaviour whatever the answer is. In OnCreateRoleResp I keep the local rpd, since it is used twice in a row there.

Take a sign-in reply whose roles have ids 11 and 12. With lastRoleid equal to 0, the present lines assign rsp.roles[0] to role and send 11 with OnSelectRoleResp. The new lines pass rsp.roles[0] to SelectRole, which sends 11 with the same callback. With lastRoleid equal to 12, both versions call GetRoleByID with 12 and send the id of the role that comes back. With a role count of 0, both call CreateRole with the same fixed name and send no select request from this method.

One awkward input is a lastRoleid that matches no role. If GetRoleByID returns null in that case, which is probable but needs checking, the present code obtains the command and then fails on role.id. The new code does the same inside SelectRole, in the same order. I leave that alone on purpose: deciding what should happen to such a player is a question of behaviour, and it does not belong in a restructuring that promises no visible difference.

On the failure side, take errorcode 5 arriving at OnCreateRoleResp. Today the localized text appears for 2f and the method returns before reading rsp.role; afterwards ShowServerError displays the same text for the same time and the return still follows. In OnLoginReceive the call to DealError stays where it is, even though its result goes unused there, because it may do work of its own. The only shift I can find is that the two role callbacks now fetch the text before touching the UIMessage instance, as the login callback already does. That should matter to nobody.

Nothing outward moves. The connector calls OnLoad() and Login(rsp) on this singleton, and neither signature is affected. OnCreateRoleResp and OnSelectRoleResp stay public with the same parameters, in case something else passes them as callbacks. The helpers are private, so they add nothing that other code could begin to lean on. The comments about the fallback to the first role and about the order of registering a new role remain true, so I keep them beside the code they explain.

A test worth having would pin down the three outcomes of LoginConnect: no roles leads to creation and no select, lastRoleid 0 selects the first role in the reply, and a nonzero lastRoleid selects the role found under that id. It should also check that after a successful creation the role is made current and added to the player's list before the select request goes out. For failures, a nonzero code in each of the three callbacks should show the SERVER_RETURN_ERROR text once and go no further. All of these should hold equally before and after the change, which is the real criterion here.

@@ -122,17 +122,15 @@
         if(error != 0)
         {
             string erro_prompt = Singleton<NetErrorCodeConfig>.Instance.DealError(error);
-            string prompt = Singleton<ASLocalization>.Instance.GetString("SERVER_RETURN_ERROR");
             // Only the generic localized error text is shown, and login does not continue.
-            MonoSingleton<UIMessage>.Instance.Show(prompt, 2f);
+            ShowServerError();
         }
         else
         {
             sSigninUserResp rsp = obj as sSigninUserResp;
-            RuntimePlayerData rpd = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>();
             // The sign-in reply is stored on the runtime player data before connecting to the ip
             // and port it carries.
-            rpd._SigninUserRsp = rsp;
+            GetRuntimePlayerData()._SigninUserRsp = rsp;
             MonoSingleton<GameConnector>.Instance.ConnectToGameServer(rsp.ip, rsp.port);
         }
     }
@@ -167,31 +165,29 @@
     private void LoginConnect(sSigninPlayerResp rsp)
     {
         // Player data is set first because the role count and role lookup below read from it.
-        MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>().SetPlayerData(rsp);
-
-        if (MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>().GetPlayerRoleCount() == 0)
+        GetRuntimePlayerData().SetPlayerData(rsp);
+
+        if (GetRuntimePlayerData().GetPlayerRoleCount() == 0)
         {
             // A player with no roles gets one created under a fixed name from the first available
             // role config.
             CreateRole("视视");
-        }
-        else
-        {
-            sRole role = null;
-            // A lastRoleid of 0 falls back to the first role in the reply, e.g. roles [A, B]
-            // selects A; otherwise the role is looked up by that id.
-            if(rsp.player.lastRoleid == 0)
-            {
-                role = rsp.roles[0];
-            }
-            else
-            {
-                role = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>().GetRoleByID(rsp.player.lastRoleid);
-            }
-
-            SelectRoleCmd cmd = Singleton<NetworkUtility>.Instance.GetCmd<SelectRoleCmd>();
-            cmd.Send(role.id, OnSelectRoleResp);
-        }
+            return;
+        }
+
+        // A lastRoleid of 0 falls back to the first role in the reply, e.g. roles [A, B]
+        // selects A; otherwise the role is looked up by that id.
+        if (rsp.player.lastRoleid == 0)
+            SelectRole(rsp.roles[0]);
+        else
+            SelectRole(GetRuntimePlayerData().GetRoleByID(rsp.player.lastRoleid));
+    }
+
+    // Asks the server to select the role; the flow continues in OnSelectRoleResp.
+    private void SelectRole(sRole role)
+    {
+        SelectRoleCmd cmd = Singleton<NetworkUtility>.Instance.GetCmd<SelectRoleCmd>();
+        cmd.Send(role.id, OnSelectRoleResp);
     }
 
     private void CreateRole(string name)
@@ -214,21 +210,20 @@
         sNewRoleResp rsp = obj as sNewRoleResp;
         if (errorcode != 0 || rsp == null)
         {
-            MonoSingleton<UIMessage>.Instance.Show(Singleton<ASLocalization>.Instance.GetString("SERVER_RETURN_ERROR"), 2f);
+            ShowServerError();
             return;
         }
 
         sRole role = rsp.role;
         if (role != null)
         {
-            RuntimePlayerData rpd = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>();
+            RuntimePlayerData rpd = GetRuntimePlayerData();
             // The new role becomes current and is added to the player's list before the server is
             // asked to select it.
             rpd.SetCurrentRole(role);
             rpd.AddNewRole(role);
 
-            SelectRoleCmd cmd = Singleton<NetworkUtility>.Instance.GetCmd<SelectRoleCmd>();
-            cmd.Send(role.id, OnSelectRoleResp);
+            SelectRole(role);
         }
     }
 
@@ -237,15 +232,14 @@
         sSigninRoleResp rsp = obj as sSigninRoleResp;
         if (errorcode != 0 || rsp == null)
         {
-            MonoSingleton<UIMessage>.Instance.Show(Singleton<ASLocalization>.Instance.GetString("SERVER_RETURN_ERROR"), 2f);
+            ShowServerError();
             return;
         }
         sRole role = rsp.role;
 
         if (role != null)
         {
-            RuntimePlayerData rpd = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>();
-            rpd.SetCurrentRole(role);
+            GetRuntimePlayerData().SetCurrentRole(role);
 
             // A new, unfilled equipment reply is passed with the role instead of one fetched from
             // the server.
@@ -290,6 +284,19 @@
         GameStateController.Instance.SwitchToFirstScene();
     }
 
+    // Shows the generic localized error for a failed login, role creation or role selection.
+    private void ShowServerError()
+    {
+        string prompt = Singleton<ASLocalization>.Instance.GetString("SERVER_RETURN_ERROR");
+        MonoSingleton<UIMessage>.Instance.Show(prompt, 2f);
+    }
+
+    // Looked up on every call rather than kept in a field.
+    private RuntimePlayerData GetRuntimePlayerData()
+    {
+        return MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>();
+    }
+
     bool CheckUrl(string url)
     {
         return !(string.IsNullOrEmpty(url) || (url.IndexOf("http://") < 0 && url.IndexOf("https://") < 0));
